The region codes are published only as 102 separate constants. A caller holding a code from elsewhere, such as a settings string, a server reply or user input, cannot ask whether it is one of these regions without writing its own list. Comparison is also case sensitive, so "kr" never equals the KR constant. We want the class itself to enumerate every code in its declared order, to say whether a given string is a supported region, and to map any letter case or stray surrounding white space back to the published constant and its position in that order.

RFISORegion publishes each region as a const string with a matching Register attribute, from Ad through Za, and beyond that holds only binding plumbing: the _members peer table, class_ref, the three peer overrides and two constructors. Nothing in the class treats the codes as a set. There is no way to iterate them, no way to test membership, and no case-insensitive match. The comment on Kr already admits the gap: "kr" from elsewhere does not equal Kr unless its case is normalised first, and the class offers nothing that does that normalising.

In practice a region arrives as a string, from a stored preference, a configuration value or a reply. Today `"kr" == SDConsts.RFISORegion.Kr` is false, and `" KR"` is false too. A caller that wants to reject an unknown region, or pre-select the current one in a picker, has to copy all 102 codes into its own code and keep that copy current. The codes belong to this class, so the class should own the enumeration and the lookup.

I plan a private array, codes, that lists every constant in declared order, 12 to a line, so a reader can set it beside the declarations. A public read-only view, Codes, wraps it, so callers can enumerate without reordering or overwriting it. A private Dictionary, positions, maps each code to its index in codes, using StringComparer.OrdinalIgnoreCase. Three public static methods sit on top. IndexOf returns the position or -1. Normalize returns the matching element of codes or null. IsSupported is IndexOf(code) >= 0. All three share one rule: null is never found, and the argument is trimmed before it is looked up.

Normalize returns the element of codes rather than the trimmed input. That way a caller always gets the canonical upper-case string, which is the literal behind the constant, so it compares equal to Kr and can go straight back to any API that expects the published value.

The code itself suggests another route, reflection. The constants are public literal fields, so GetFields with IsLiteral could build the table with no second list. I am not taking it. GetFields does not guarantee declaration order, so Codes and IndexOf would stop being stable. On Android the linker may also trim metadata that nothing references statically, so a reflected list could shrink in a release build without any warning. A switch statement would avoid both problems, but it would still repeat every code, and it could not give positions or an enumeration. An explicit array repeats the list once and keeps the order fixed.

I also reject asking the Java class for its fields over JNI. That needs a running VM and JNI calls for what is purely constant data. Keeping the helpers managed-only means they carry no Register attribute, and I say so in the class summary, so nobody expects a Java counterpart.

The cost of the second list is that the two can drift apart. I extend the comment above Ad to say that a code added or dropped among the constants must also be added or dropped in codes. A test then pins the pair together, as described below.

The culture question is real for this data. IN, IS, IT, ID, IE, IL and IR all contain the letter I, and in a Turkish culture, culture-aware lowering or ignore-case comparison treats i and I differently. OrdinalIgnoreCase uses invariant case mapping, so "in" finds In whatever culture the device runs. The comment above Do, In and Is gains a sentence to this effect, because In and Is are among the codes a culture-sensitive comparison would miss.

Static initialisation order matters. Field initialisers run in textual order, so codes has to be declared before Codes and before positions, which is built by BuildPositions from codes. I place all three directly after Za, with BuildPositions and IndexOf beside them, and state the order requirement in a comment.

A call to Normalize now also runs the type initialiser, which constructs the XAPeerMembers instance. That constructor probably only records the JNI name and the managed type and resolves the class lazily, but this still has to be checked before anyone relies on the helpers in an off-device test. I reword the comment on _members so it no longer reads as though that table were the only static state built on first use.

Edge cases. null returns -1, null and false without touching the dictionary, which would throw on a null key. The empty string and all-white-space strings trim to "" and are not found. An inner space, as in "K R", is not trimmed away and is not found. A three-letter code such as "KOR" is simply absent. A duplicate value slipping into codes would not fail at initialisation: the indexer assignment in BuildPositions keeps the later position. I prefer that to an exception in a type initialiser, which would take down the binding type as well, and I leave repeats for a test to catch.

Worked examples. With " kr " the current lines give nothing usable: the comparison with Kr is false, and there is no membership check. Under the new lines the trimmed "kr" matches at index 51, because the first four lines of codes hold indexes 0 to 47, then Jo is 48, Jp 49, Kh 50 and Kr 51. So IndexOf gives 51, Normalize gives "KR" and IsSupported gives true. With "ZA", IndexOf gives 101, the last index of 102 entries. With "XX", IndexOf gives -1, Normalize null and IsSupported false.

Nothing existing changes. Every constant keeps its name, value and Register attribute, and the peer members and constructors are untouched. Calls elsewhere in the program, such as creating SDConsts.SBResult or passing SDConsts.SDTriggerMode.Barcode, involve other classes and are unaffected. The header comment gains a description of the new list and lookup, and the Kr comment now points at Normalize.

A test should check four things. First, that Codes.Count is 102 and the codes are distinct. Second, that they run in strictly ascending ordinal order. Third, that for every index i, IndexOf(Codes[i]) equals i, and Normalize of the lower-case and padded forms returns the same reference as Codes[i]. Fourth, that null, "", "   ", "K R" and "KOR" are all rejected. A run with the current culture set to Turkish should confirm that "in", "is" and "it" still resolve.

@@ -1,11 +1,16 @@
 /*
  * Publishes 102 two-letter code strings from a Java nested class as C# constants. Each string
  * equals its Register name, and its member name is the same two letters in Pascal case; for
- * example, Kr holds "KR". The rest is binding plumbing: a static _members table names the Java
+ * example, Kr holds "KR". The same codes are also offered as a read-only list in that order,
+ * with a lookup that ignores letter case and surrounding white space and answers with the
+ * published constant or its position in the list. These helpers are managed only and make no
+ * Java calls. The rest is binding plumbing: a static _members table names the Java
  * class, the peer properties return that table's class handle and managed type, and two
  * constructors either wrap an existing Java object or create a new one.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -16,14 +21,17 @@
 		/// <summary>
 		/// DoNotGenerateAcw stops the Android build from emitting a Java wrapper class for this
 		/// type. The Register string must match the existing Java class's JNI name exactly, or
-		/// lookups fail at run time.
+		/// lookups fail at run time. The code list and lookup members carry no Register attribute:
+		/// they exist only on the managed side and are never mapped to the Java class.
 		/// </summary>
 		[Register("co/kr/bluebird/sled/SDConsts$RFISORegion", DoNotGenerateAcw = true)]
 		public class RFISORegion : SDConsts.RFCommonResult {
 			/// <summary>
 			/// The codes run in alphabetical order from AD to ZA. A duplicate member name would not
 			/// compile, but a duplicate string value would, so the ordering is the easy way to spot
-			/// a repeat.
+			/// a repeat. Every code is listed a second time in the codes array after Za, in the same
+			/// order; a code added or dropped here has to be added or dropped there too, or Codes and
+			/// the lookup methods will not know it.
 			/// </summary>
 			[Register("AD")] public const string Ad = "AD";
 			[Register("AE")] public const string Ae = "AE";
@@ -53,7 +61,9 @@
 			[Register("DK")] public const string Dk = "DK";
 			/// <summary>
 			/// Pascal case lets Do, In and Is serve as member names; their lower-case forms are C#
-			/// keywords and would need an @ prefix.
+			/// keywords and would need an @ prefix. Normalize finds them from "do", "in" and "is" as
+			/// well; its match is ordinal, so a culture that cases the letter i differently does not
+			/// stop codes such as "in", "is" or "it" from being found.
 			/// </summary>
 			[Register("DO")] public const string Do = "DO";
 			[Register("DZ")] public const string Dz = "DZ";
@@ -82,7 +92,8 @@
 			[Register("KH")] public const string Kh = "KH";
 			/// <summary>
 			/// String equality in C# is case sensitive, so "kr" obtained elsewhere does not equal
-			/// Kr unless its case is normalised first.
+			/// Kr unless its case is normalised first. Normalize does that, returning Kr itself for
+			/// "kr", "Kr" or " KR ", and null for a code that is not declared here.
 			/// </summary>
 			[Register("KR")] public const string Kr = "KR";
 			[Register("KW")] public const string Kw = "KW";
@@ -137,9 +148,59 @@
 			[Register("ZA")] public const string Za = "ZA";
 
 			/// <summary>
-			/// This table is built once, when the type is first used. Its name string must be
-			/// identical to the Register attribute above, because the table resolves the Java class
-			/// by that name.
+			/// Every constant above, in the same order. It is private so that no caller can reorder
+			/// or overwrite it. Static fields are initialised in the order they are written, so this
+			/// array has to stay ahead of Codes and positions, which are both built from it.
+			/// </summary>
+			private static readonly string[] codes = {
+				Ad, Ae, Al, Am, Ar, At, Au, Az, Ba, Bd, Be, Bg,
+				Bh, Bn, Br, By, Ca, Ch, Cl, Cn, Co, Cr, Cy, Cz,
+				De, Dk, Do, Dz, Ee, Eg, Es, Fi, Fr, Gb, Ge, Gr,
+				Gt, Hk, Hn, Hr, Hu, Id, Ie, Il, In, Ir, Is, It,
+				Jo, Jp, Kh, Kr, Kw, Kz, Lb, Lt, Lu, Lv, Ma, Mc,
+				Md, Me, Mk, Mm, Mo, Mt, Mx, My, Ng, Ni, Nl, No,
+				Nz, Om, Pa, Pe, Ph, Pk, Pl, Pt, Py, Qa, Ro, Rs,
+				Ru, Sa, Se, Sg, Si, Sk, Sv, Th, Tn, Tr, Tw, Ua,
+				Us, Uy, Ve, Vn, Xk, Za
+			};
+
+			/// <summary>
+			/// A read-only view of every code, in the order the constants are declared. Codes[i] is
+			/// the code whose position IndexOf reports as i.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> Codes = new ReadOnlyCollection<string>(codes);
+
+			/// <summary>
+			/// Maps each code, compared without regard to letter case, to its position in codes.
+			/// The comparison is ordinal, so the result does not depend on the device culture. A
+			/// repeated code would not fail here; the later position would win.
+			/// </summary>
+			private static readonly Dictionary<string, int> positions = BuildPositions();
+
+			private static Dictionary<string, int> BuildPositions() {
+				var map = new Dictionary<string, int>(codes.Length, StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < codes.Length; i++)
+					map[codes[i]] = i;
+				return map;
+			}
+
+			/// <summary>
+			/// Returns the position of code in Codes, ignoring letter case and surrounding white
+			/// space, or -1 when code is null or is not one of the codes above. A settings screen can
+			/// use it to select the current region in a list built from Codes.
+			/// </summary>
+			public static int IndexOf(string code) {
+				if (code == null)
+					return -1;
+				int index;
+				return positions.TryGetValue(code.Trim(), out index) ? index : -1;
+			}
+
+			/// <summary>
+			/// This peer table is built once, together with the code tables above, when the type is
+			/// first used, which includes a first call to one of the lookup methods. Its name string
+			/// must be identical to the Register attribute above, because the table resolves the Java
+			/// class by that name.
 			/// </summary>
 			private static readonly JniPeerMembers _members = new XAPeerMembers("co/kr/bluebird/sled/SDConsts$RFISORegion", typeof(SDConsts.RFISORegion));
 
@@ -190,6 +251,23 @@
 				SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 			}
+
+			/// <summary>
+			/// Returns the published constant that matches code when letter case and surrounding
+			/// white space are ignored, or null when code is null or is not one of the codes above.
+			/// The result is always the upper-case string held by the matching constant.
+			/// </summary>
+			public static string Normalize(string code) {
+				int index = IndexOf(code);
+				return index < 0 ? null : codes[index];
+			}
+
+			/// <summary>
+			/// Tells whether code names one of the regions above, by the same rules as Normalize.
+			/// </summary>
+			public static bool IsSupported(string code) {
+				return IndexOf(code) >= 0;
+			}
 		}
 	}
 }
